The rules that turn a token type into a permission filter are written out twice in this factory, once for a given user and once for a given token type. A new token type, or a change to how a tenant filter is built, has to be made in both places, and a miss would give the same kind of token different permissions depending on the entry point. The mapping should exist once, and so should the lookup of the current user. Public signatures, the filters returned and the exceptions for unknown types or a null user must stay as they are.

The factory has two entry points that choose a filter from a token type. CreateByTokenType switches on the type it is handed, and CreateForUser switches on the value of user.GetTokenType(). Both switches build a ConfigPermissionFilter for TokenType.Config, a ServerPermissionFilter for TokenType.Server and a MasterPermissionFilter for TokenType.Master, load a tenant and build a TenantsPermissionFilter for TokenType.Tenant, and throw ExceptionBadTokenType with TokenType.All for anything else. The decision is the same one, written down twice.

That matters here more than duplication usually does, because the result is a permission filter. If someone adds a token type to one switch and forgets the other, one entry point returns a filter while the other throws for the same type. If someone adjusts the construction of the tenant filter in one switch only, two callers asking about the same kind of token get differently built filters. Nothing in the compiler would point at the mismatch.

The two switches differ in only one respect that counts: where the tenant's user comes from. CreateForUser uses the user it was given. CreateByTokenType has no user argument, so it resolves ICurrentUserService and reads the current one, and it does so only inside the tenant case. Any shared version has to keep both halves of that difference: the source of the user, and the fact that the other types never ask for one.

The obvious shortcut is to have CreateForUser call CreateByTokenType with user.GetTokenType(). That is wrong for tenants. The given user need not be the current one, and the tenant case would then load the current user's tenant and hand the current user to the filter. Suppose the given user belongs to tenant A and the signed-in user to tenant B. Today CreateForUser reads tenant A; after that shortcut it would read tenant B.

The opposite shortcut is to fetch the current user up front in CreateByTokenType and pass it down. That gives the right tenant, but it makes a config, server or master request depend on the current-user service. Today CreateByTokenType with TokenType.Config touches no service at all, so it works even where no user can be determined. I do not want that to become a new way to fail, and the method's contract says only the tenant case reads the current user.

So I put the switch in one private method, CreateFilter, that takes the token type, a Func<User> and the ignoreIfForeign flag. The tenant arm is the only one that invokes the function. CreateForUser passes a lambda returning its own argument, and CreateByTokenType passes the lookup of the current user as a method group. The source of the user stays with the entry point that knows it, and the mapping no longer cares. Func lives in System, which the ArgumentNullException already relies on.

Take CreateByTokenType(TokenType.Config, true). Today the switch goes straight to new ConfigPermissionFilter(true) and resolves nothing. With the shared method, CreateFilter receives the same type and flag, reaches the config arm and returns new ConfigPermissionFilter(true); the function it was given is never called. The outcome is identical, and the only extra cost is a small delegate allocation, which I consider irrelevant beside a service lookup and a tenant read.

Now take CreateForUser with a tenant user from tenant A and ignoreIfForeign false, while the current user belongs to tenant B. Today the tenant reader is asked for the given user's TenantId with true as second argument, and the filter gets tenant A, that user and false. Afterwards the function returns that same given user, so the reader receives the same TenantId and the filter the same arguments. The current-user service is not involved before or after.

The null cases need care because they differ today. CreateForUser throws ArgumentNullException naming user before any dispatch, and that check stays ahead of the call to CreateFilter. CreateByTokenType for a tenant has no such check: if the current user is null, reading user.TenantId fails with a NullReferenceException. The shared tenant arm reads TenantId the same way, so that result stays too. Making it friendlier would be a separate decision about what callers should see.

One internal ordering shifts. In the tenant case of CreateByTokenType the current-user service is resolved first and the tenant reader second; with the shared arm the reader is resolved first. GetCurrentUser itself is still called after the reader has been obtained and before GetTenant. The swap would show only if both services were unregistered, where a different one would be named in the resolution error. I accept that, since an application in that state is misconfigured either way.

The current-user lookup is repeated as well: CreateForCurrentUser, CreateForRoleUpdate and CreateForTenant each spell out the same chain through the service provider, and CreateByTokenType does it in two steps. Since CreateFilter needs that lookup as a function anyway, a private GetCurrentUser is the natural form, and the three other methods can use it. It resolves the service on every call and stores nothing, so the rule that services are not held in fields survives.

CreateForTenant does not go through the shared mapping. It receives a tenant that is already loaded, ignores the token type and fixes the flag to true, so sending it through CreateFilter would add a case that does not belong there. It takes only the shared lookup. The header comment, which says that two methods hold the dispatch, becomes false and has to say that one private method does. The constructor keeps its two parameters, so the dependency injection setup that builds the factory from a service provider and the web client options is unaffected. Before dropping the switch in CreateByTokenType I also check that its server and master arms match those in the one that survives.

Tests should pin the points where the entry points could be confused. CreateForUser with a tenant user who is not the current user must ask the reader for the given user's tenant. CreateByTokenType with the tenant type must ask for the current user's. CreateByTokenType with config, server and master should succeed against a provider that has no current-user service, which proves the lookup stays lazy. An undefined token type should raise ExceptionBadTokenType through both methods, and a null user passed to CreateForUser should still raise ArgumentNullException.

@@ -2,9 +2,9 @@
  * Builds the permission filter that matches a user's token type in multi-tenant mode. Config,
  * server and master tokens get fixed schema filters. A tenant token gets a TenantsPermissionFilter
  * for the tenant read by the user's TenantId. The current-user service and tenant reader are
- * resolved from the service provider at each call rather than held in fields. CreateForUser and
- * CreateByTokenType hold the dispatch, and the other creators feed in the current user or fixed
- * flags.
+ * resolved from the service provider at each call rather than held in fields. The private
+ * CreateFilter holds the dispatch on token type. CreateForUser and CreateByTokenType tell it which
+ * user a tenant filter is for, and the other creators feed in the current user or fixed flags.
  */
 using System;
 using MelvoRa.Msx.Frontend.Webclient.Configurations;
@@ -34,9 +34,7 @@
     /// </summary>
     public ITenantPermissionFilter CreateForCurrentUser(bool ignoreIfForeign = false)
     {
-        var user = _serviceProvider.GetRequiredService<ICurrentUserService>().GetCurrentUser();
-
-        return CreateForUser(user, ignoreIfForeign);
+      return CreateForUser(GetCurrentUser(), ignoreIfForeign);
     }
 
     /// <summary>
@@ -44,9 +42,7 @@
     /// </summary>
     public ITenantPermissionFilter CreateForRoleUpdate()
     {
-      var user = _serviceProvider.GetRequiredService<ICurrentUserService>().GetCurrentUser();
-
-      return CreateForUser(user, true);
+      return CreateForUser(GetCurrentUser(), true);
     }
 
     /// <summary>
@@ -55,9 +51,7 @@
     /// </summary>
     public ITenantPermissionFilter CreateForTenant(TNT.Tenant tenant)
     {
-      var user = _serviceProvider.GetRequiredService<ICurrentUserService>().GetCurrentUser();
-
-      return new TenantsPermissionFilter(tenant, user, true, _webClientConfiguration);
+      return new TenantsPermissionFilter(tenant, GetCurrentUser(), true, _webClientConfiguration);
     }
 
     /// <summary>
@@ -65,6 +59,30 @@
     /// reads the current user, to find their tenant.
     /// </summary>
     public ITenantPermissionFilter CreateByTokenType(TokenType tokenType, bool ignoreIfForeign = false)
+    {
+      // Passed as a method, not called here, so that only the tenant case looks up the user.
+      return CreateFilter(tokenType, GetCurrentUser, ignoreIfForeign);
+    }
+
+    public ITenantPermissionFilter CreateForUser(User user, bool ignoreIfForeign = false)
+    {
+        // A null user is rejected before any dispatch, so no filter is built.
+        if (user == null)
+        {
+            throw new ArgumentNullException(nameof(user));
+        }
+
+        // Dispatch on the user's own token type. A tenant filter is built for this user, who need
+        // not be the current one.
+        return CreateFilter(user.GetTokenType(), () => user, ignoreIfForeign);
+    }
+
+    /// <summary>
+    /// The only mapping from token type to filter. getUser is called in the tenant case alone, so
+    /// the other types need no user. An unknown value throws ExceptionBadTokenType, which names
+    /// TokenType.All as the accepted set.
+    /// </summary>
+    private ITenantPermissionFilter CreateFilter(TokenType tokenType, Func<User> getUser, bool ignoreIfForeign)
     {
       switch (tokenType)
       {
@@ -75,45 +93,24 @@
         case TokenType.Master:
           return new MasterPermissionFilter(ignoreIfForeign);
         case TokenType.Tenant:
-          var currentUserService = _serviceProvider.GetRequiredService<ICurrentUserService>();
           var tenantReader = _serviceProvider.GetRequiredService<ITenantReaderService>();
-          var user = currentUserService.GetCurrentUser();
-          var currentTenant = tenantReader.GetTenant(user.TenantId, true);
 
-          return new TenantsPermissionFilter(currentTenant, user, ignoreIfForeign, _webClientConfiguration);
+          var user = getUser();
+          var tenant = tenantReader.GetTenant(user.TenantId, true);
+
+          return new TenantsPermissionFilter(tenant, user, ignoreIfForeign, _webClientConfiguration);
         default:
           throw new ExceptionBadTokenType(tokenType, TokenType.All);
       }
     }
 
-    public ITenantPermissionFilter CreateForUser(User user, bool ignoreIfForeign = false)
+    /// <summary>
+    /// Resolves the current-user service at each call, so neither the service nor the user is kept
+    /// in a field.
+    /// </summary>
+    private User GetCurrentUser()
     {
-        // A null user is rejected before any dispatch, so no filter is built.
-        if (user == null)
-        {
-            throw new ArgumentNullException(nameof(user));
-        }
-
-        // Dispatch on the user's own token type. An unknown value throws ExceptionBadTokenType,
-        // which names TokenType.All as the accepted set.
-        var rawTokenType = user.GetTokenType();
-        switch (rawTokenType)
-      {
-        case TokenType.Config:
-          return new ConfigPermissionFilter(ignoreIfForeign);
-        case TokenType.Server:
-          return new ServerPermissionFilter(ignoreIfForeign);
-        case TokenType.Master:
-          return new MasterPermissionFilter(ignoreIfForeign);
-        case TokenType.Tenant:
-          var tenantReader = _serviceProvider.GetRequiredService<ITenantReaderService>();
-
-          var tenant = tenantReader.GetTenant(user.TenantId, true);
-
-          return new TenantsPermissionFilter(tenant, user, ignoreIfForeign, _webClientConfiguration);
-        default:
-          throw new ExceptionBadTokenType(rawTokenType, TokenType.All);
-      }
+      return _serviceProvider.GetRequiredService<ICurrentUserService>().GetCurrentUser();
     }
   }
 }
